The place-picking map can only be worked with a mouse. Someone who moves through the settings window with the keyboard cannot reach the map with Tab. Once there, they cannot pan it, zoom it or set a pin on it. The zoom buttons are also deliberately left out of the tab order. Picking a place should be fully possible from the keyboard: pan, zoom, return to the current place, and pin the spot at the map's centre. The map also needs a clear sign that it has focus and of exactly which spot a key press will pin.

Today PinMap handles input only in OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel, plus the click handlers on its two zoom buttons. The buttons are built with TabStop = false, and nothing on the map reacts to a key. There is no path from the keyboard to a pin. The settings window relies on Picked to learn the user's choice, so a keyboard-only user can never set a place. Their only way to a location is the Windows fix, and that may be refused or unavailable, as the Note texts in Place show.

The cause is simple: the control never asks for focus or key input. It takes neither a click nor a Tab as a reason to focus itself, and it has no OnKeyDown. It also does not claim the arrow keys or Enter through IsInputKey. Without that, the form would use the arrows to move focus between controls and would treat Enter as a press of its default button. So even a focused map would never see those keys.

I want the map itself to become a tab stop and take keyboard commands. The arrows pan. Plus, minus, PageUp and PageDown zoom about the centre. Enter or Space pins the point at the centre. Home brings the view back to the pin, or to the found place when there is no pin. I considered the other route the code suggests, putting the zoom buttons back in the tab order. That only gives zoom. There would still be no pan and no pin, and the user would Tab through three controls for one map. Keeping the buttons out of the tab order and making the map one focusable surface is simpler and covers everything.

In the constructor I set the Selectable style and TabStop = true so Tab reaches the map. In OnMouseDown I call Focus(), so clicking or dragging the map also gives it the keyboard. Someone who drags and then reaches for the arrows should not have to Tab back first. IsInputKey claims Left, Right, Up, Down, Enter, PageUp, PageDown and Home by masking the key code. Everything else falls through to the base, so Tab and Escape still behave as the form expects.

Setting the pin must work the same from a click and from Enter. So I move the body of the click branch of OnMouseUp into a PickAt(px, py) helper. It turns a view pixel into latitude and longitude with FromWorld, stores the pin, marks the map centred, repaints and raises Picked. OnMouseUp calls it with e.X and e.Y, and the key handler calls it with Width / 2 and Height / 2. The existing comment about centred stopping a later Show from jumping to zoom 16 moves along with the code. I reword it to "picked", since it now covers a key as well as a click.

Panning adds a step to cx and cy and repaints. This mirrors how a drag moves the centre, and like a drag it does no clamping. Rows outside the world are already skipped in OnPaint, and columns wrap, so a view pushed far off the top shows the plain background, exactly as a long drag does. The step is 64 world pixels, a quarter of a tile. With Shift held it becomes half the larger side of the view, for covering ground quickly. Zooming goes through the existing Zoom(by, px, py) with the view centre, the same call the buttons make. So the 2 to 19 limits hold, and at a limit a key press does nothing and paints nothing.

Home cannot use Show. Show deliberately returns early when the place is already in view, more than 10 pixels inside the view edges. It also jumps to zoom 16 the first time. Home should centre the pin exactly and keep the user's zoom. So I add a small Recentre that sets (cx, cy) from ToWorld at the current zoom, marks the map centred and repaints. When there is neither a pin nor a found Spot, Home does nothing.

In OnKeyDown I first call the base and honour e.Handled, so a parent's handler can still take a key. Each recognised key ends with e.SuppressKeyPress = true. This marks it handled and keeps Enter from also producing a KeyPress and a beep. Any key not listed returns without touching the event. Plus and minus match the numeric keypad (Add, Subtract) and the main row (Oemplus, OemMinus). The shifted plus on most layouts reports Oemplus too.

The user needs to see where Enter will pin. While Focused, OnPaint now draws a small cross at the view centre, a white 3-pixel stroke under a dark 1-pixel one so it shows on light and dark tiles. It also draws a standard focus rectangle around the client area. The cross sits at pixel (Width / 2, Height / 2) with integer division, which is exactly the pixel PickAt is given. Because tiles are drawn relative to left = cx - Width / 2.0, the pinned point lands under the cross even for an odd width. The cross is painted after the pin and before the attribution box, so it stays on top of the pin but does not cover the credit. OnGotFocus and OnLostFocus only invalidate, so the cross and the frame appear and vanish with focus.

Here is one example, with the map fresh at zoom 2 and centre (256, 256). The world size is 1024. Today there is no key that changes anything. With the change, pressing Enter pins FromWorld(256, 256, 2). Longitude is 256 / 1024 × 360 − 180 = −90. Latitude is atan(sinh(π/2)), roughly 66.51°. So Picked gets (66.51, −90). Pressing Right first moves cx to 320, and Enter then gives longitude 320 / 1024 × 360 − 180 = −67.5 at the same latitude. At zoom 19, pressing + calls Zoom(+1, …), which clamps to 19, finds no change and returns, so nothing repaints.

Callers see no difference in what they already use. Picked, Pin, Found and Show keep their signatures and meaning. A click still sets the pin, and a drag still only moves the map. The settings window's Picked handler gets the key-set pin through the same event, so it needs no change. The one visible difference for the window is that the map is now in its tab order. The class comment describing how the map is worked gets a sentence for the keyboard so it stays true.

Some edge cases need care. Enter is claimed only while the map has focus, so the form's default button still works from every other control. The masking in IsInputKey means Alt or Ctrl with an arrow is also claimed. Those combinations do nothing special on a form, so that costs nothing. Space reaches OnKeyDown without any claim, since it is not a dialog key. Home while a pin exists ignores the found place, matching OnPaint, which draws the found place only while no pin is set.

A test should pin down the parity between a click and Enter at the same pixel: both must produce the same Picked arguments. It should check that an arrow moves the centre by 64, and that Shift+arrow moves it by half the larger side. It should check that zoom keys at 2 and 19 leave the view alone. It should check that Home with neither pin nor fix leaves cx and cy unchanged. Finally, after a key pin, a later Show must not jump to zoom 16.

@@ -85,6 +85,7 @@
 }
 
 // A map to pick a place on: drag to move it, the wheel or the buttons to zoom, a click to set the pin. A found place is drawn with its accuracy ring.
+// From the keyboard: the arrows move it (further with Shift), + − or the paging keys zoom, Enter or Space pins its centre, Home goes back to the place.
 internal sealed class PinMap : Control
 {
     static readonly HttpClient tiles = MakeClient();
@@ -130,6 +131,9 @@
         DoubleBuffered = true;
         BackColor = Color.FromArgb(230, 230, 225);
         Cursor = Cursors.Hand;
+        // The map takes focus from Tab or a click, so it can be worked from the keyboard too.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         foreach (var b in new[] { plus, minus })
         {
             b.Size = new Size(26, 26); b.FlatStyle = FlatStyle.Flat; b.TabStop = false;
@@ -146,6 +150,10 @@
         plus.SetBounds(m, m, s, s);
         minus.SetBounds(m, m + s + 2, s, s); // the zoom buttons, at the top-left of the map
     }
+
+    // The focus frame and the centre cross come and go with the focus.
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
     // Web-mercator, as the map tiles are.
     static double WorldSize(int z) => 256.0 * (1 << z);
@@ -197,6 +205,7 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left) return;
+        Focus();
         down = e.Location; dragging = false; downCx = cx; downCy = cy; Capture = true;
     }
 
@@ -218,11 +227,61 @@
         if (e.Button != MouseButtons.Left) return;
         Capture = false;
         if (dragging) { dragging = false; return; } // dragging moves the map; it sets no pin
-        var (lat, lon) = FromWorld(cx - Width / 2.0 + e.X, cy - Height / 2.0 + e.Y, zoom);
+        PickAt(e.X, e.Y);
+    }
+
+    // Sets the pin at a pixel of the view, as a click there does.
+    void PickAt(int px, int py)
+    {
+        var (lat, lon) = FromWorld(cx - Width / 2.0 + px, cy - Height / 2.0 + py, zoom);
         // Marking the map as centred stops a later Show from jumping to zoom 16 away from where
-        // the user just clicked.
+        // the user just picked.
         pin = (lat, lon); centred = true; Invalidate();
         Picked?.Invoke(lat, lon);
+    }
+
+    // The arrows, Enter and the paging keys belong to the map while it has focus, rather than
+    // moving focus or pressing the form's default button.
+    protected override bool IsInputKey(Keys keyData) =>
+        ((keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down
+            or Keys.Enter or Keys.PageUp or Keys.PageDown or Keys.Home)
+        || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // A step is a quarter of a tile, or half the view with Shift held.
+        double step = e.Shift ? Math.Max(Width, Height) / 2.0 : 64;
+        int mx = Width / 2, my = Height / 2;
+        switch (e.KeyCode)
+        {
+            case Keys.Left: Pan(-step, 0); break;
+            case Keys.Right: Pan(step, 0); break;
+            case Keys.Up: Pan(0, -step); break;
+            case Keys.Down: Pan(0, step); break;
+            case Keys.Add or Keys.Oemplus or Keys.PageUp: Zoom(+1, mx, my); break;
+            case Keys.Subtract or Keys.OemMinus or Keys.PageDown: Zoom(-1, mx, my); break;
+            case Keys.Enter or Keys.Space: PickAt(mx, my); break; // the pixel the centre cross marks
+            case Keys.Home:
+                // Back to the pin, or to the found place when there is no pin; nothing when neither.
+                if (pin is (double plat, double plon)) Recentre(plat, plon);
+                else if (found is Spot f) Recentre(f.Lat, f.Lon);
+                break;
+            default: return;
+        }
+        e.SuppressKeyPress = true;
+    }
+
+    // Moves the view as a drag does, with no bound.
+    void Pan(double dx, double dy) { cx += dx; cy += dy; Invalidate(); }
+
+    // Unlike Show, this centres even when the place is already in view, and keeps the zoom.
+    void Recentre(double lat, double lon)
+    {
+        (cx, cy) = ToWorld(lat, lon, zoom);
+        centred = true;
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -283,6 +342,21 @@
             g.FillEllipse(Brushes.White, p.X - 3, p.Y - 17, 6, 6);
         }
 
+        // While the map has the keyboard, a cross marks its centre, the point Enter or Space pins,
+        // and a dotted frame shows the focus.
+        if (Focused)
+        {
+            float mx = Width / 2, my = Height / 2;
+            using var halo = new Pen(Color.White, 3);
+            using var line = new Pen(Color.FromArgb(40, 40, 40), 1);
+            foreach (var pen in new[] { halo, line })
+            {
+                g.DrawLine(pen, mx - 10, my, mx + 10, my);
+                g.DrawLine(pen, mx, my - 10, mx, my + 10);
+            }
+            ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+        }
+
         // The map data's attribution, in the lower-right corner.
         using var font = new Font(Font.FontFamily, 7.5f);
         var s = g.MeasureString("© OpenStreetMap contributors", font);
